A mobile role's view model gives callers the IsRelatedToProduceFlow flag and the three strings ProduceFlow4In, ProduceFlow4Self and ProduceFlow4Out, but nothing connects them. The flag can be set while every string is blank, and a string can be filled while the flag is off. Each caller has to combine the two and handle null by itself, and callers can easily disagree.

Let a role answer directly whether each of the three flows applies to it, and whether any does. A flow applies only when the flag is set and its string is not blank. The existing properties must keep returning what they return today.

The role view is a read-only row. The header comment says that it exposes twelve getter-only properties, each returning a private field that the class never writes. Four of those properties concern the produce flow: the bool IsRelatedToProduceFlow and the strings ProduceFlow4In, ProduceFlow4Self and ProduceFlow4Out. The comment on the flag states that nothing in the class ties it to the three strings and that they are filled independently. The comment on the strings adds that they default to null and that callers must check for null.

Taken together, these comments leave an unwritten rule to every caller. Code that wants to know whether ProduceFlow4In matters for a role has to read the flag, read the string and rule out null, and it must also decide what an empty or whitespace-only string means. Reading only the flag or only the string compiles just as well, and it gives a different answer whenever the two disagree. The row is the one place that holds both pieces, so it is the right place to state the rule.

The rule I want is conjunctive: a flow applies when IsRelatedToProduceFlow is true and the matching string contains something other than whitespace. The flag has to win when it is false, because it says that the role is not related to the produce flow at all, and leftover text in a column should not override that. The string has to count as well, because a role that is marked as related but has nothing in ProduceFlow4Out gives a caller nothing to work with for that flow.

Take a row with the flag true, ProduceFlow4In equal to "A10", ProduceFlow4Self null and ProduceFlow4Out equal to two spaces. Today a caller gets exactly those four values. If it trusts the flag alone, it treats all three flows as applicable. If it adds only the null check that the comment asks for, it still accepts the two spaces. With the new methods, HasProduceFlow4In returns true, HasProduceFlow4Self and HasProduceFlow4Out return false, and HasAnyProduceFlow returns true.

Now take a row with the flag false and ProduceFlow4In still equal to "A10". Today a caller that looks only at the string finds a non-null value and goes ahead, although the role is marked as unrelated. Under the new rule HasProduceFlow4In returns false, and so does HasAnyProduceFlow, whatever the other two strings hold. The ProduceFlow4In property itself still returns "A10", so a screen that shows the raw column loses nothing.

One tempting alternative is to change the existing getters, for example to let ProduceFlow4In return null when the flag is off, or to let IsRelatedToProduceFlow return false when all strings are blank. I reject both. These properties carry ModelPropertyDataAttribute and stand for columns of the row, so changing their results would hide what is stored. Callers that rely on the raw values today would also get different answers without any warning.

Another choice is between methods and further getter-only properties. A property would read slightly better, but every property that I can compare with here is marked as a data column. The base model probably finds columns through that attribute, and an unmarked property would then be ignored, but I would have to check that in the base class before relying on it. A method cannot be mistaken for a column by anything that walks over properties, so I choose methods. The cost is that a grid cannot bind to them directly, which is acceptable for a question that code asks.

I also consider a single method that takes a direction argument. It would need a new enum or a string key, and it would add an invalid-argument case that has to be handled somehow. Three methods named after the three existing properties are easier to find and have no such case. HasAnyProduceFlow covers the remaining common question, and it is built from the other three, so it cannot drift away from them.

The shared rule belongs in one private helper, IsProduceFlowInUse, which takes the string to be tested. It returns false at once when mIsRelatedToProduceFlow is false, and otherwise it requires a non-null string whose trimmed length is greater than zero. I write the blank test with Trim instead of string.IsNullOrWhiteSpace, because that method does not exist before .NET Framework 4 and I do not know which framework the project targets. The null test comes first in the expression, so Trim is never called on null.

An unset row needs no special handling. A bool that was never filled is false, so the helper returns before it looks at any string, and all four methods return false. The methods store nothing and need no new field, so the serialized shape of the object stays as it is. They also do not interpret the content of the strings. Any text that is not blank counts, because nothing here defines a format that I could validate against.

Some comments have to move with the code. The sentence saying that only the getter reads mIsRelatedToProduceFlow becomes false once the helper reads it, and the claim that nothing ties the flag to the strings becomes false too. I rewrite that comment to say that the getter returns the flag as the row gives it and that the new methods take both into account. The warning about null on the strings remains correct, so I keep it and point to the methods that already include the check. The header gets a sentence about the four methods, while its count of twelve properties remains right.

A test should pin down the combinations rather than single values. With the flag true, each string in turn should be filled while the other two are null, so that a method wired to the wrong field is caught. Null, empty and whitespace-only strings should each give false. With the flag false and all three strings filled, all four methods should return false while the properties still return their text. Because the class never writes its fields, such a test probably has to fill them through reflection or through the model's own loading code.

@@ -2,7 +2,8 @@
  * Declares a read-only view model over the GSS_RALROTORoleView table. Code is its key column and
  * also its ordering string. It exposes twelve getter-only properties, each returning a private
  * field that the class never writes. Unlike the approval record view, it has no column width or
- * hidden attributes and does not set QueryNoLock.
+ * hidden attributes and does not set QueryNoLock. Four methods, which are not columns, combine
+ * IsRelatedToProduceFlow with the ProduceFlow4 strings and tell which flows apply to the role.
  */
 namespace Wellario.EMS.Models.GSS
 {
@@ -94,8 +95,9 @@
         }
         
         /// <summary>
-        /// Only this getter reads mIsRelatedToProduceFlow. Nothing in the class ties it to the
-        /// three ProduceFlow4 strings, which are filled independently.
+        /// The flag and the three ProduceFlow4 strings are filled independently. This getter returns
+        /// the flag as the row gives it, even when all three strings are blank. The HasProduceFlow4
+        /// methods and HasAnyProduceFlow take both the flag and the strings into account.
         /// </summary>
         [ModelPropertyDataAttribute()]
         public bool IsRelatedToProduceFlow
@@ -108,7 +110,9 @@
         
         /// <summary>
         /// ProduceFlow4In, ProduceFlow4Self and ProduceFlow4Out default to null, not empty, so
-        /// callers must check for null before using them.
+        /// callers must check for null before using them. They return the text of the row even when
+        /// IsRelatedToProduceFlow is false. The matching HasProduceFlow4 method checks both the flag
+        /// and the text, so the text is not null when that method returns true.
         /// </summary>
         [ModelPropertyDataAttribute()]
         public string ProduceFlow4In
@@ -119,6 +123,17 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether ProduceFlow4In applies to this role.
+        /// </summary>
+        /// <returns>
+        /// true if IsRelatedToProduceFlow is set and ProduceFlow4In is not blank; otherwise false.
+        /// </returns>
+        public bool HasProduceFlow4In()
+        {
+            return this.IsProduceFlowInUse(this.mProduceFlow4In);
+        }
+        
         [ModelPropertyDataAttribute()]
         public string ProduceFlow4Self
         {
@@ -128,6 +143,17 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether ProduceFlow4Self applies to this role.
+        /// </summary>
+        /// <returns>
+        /// true if IsRelatedToProduceFlow is set and ProduceFlow4Self is not blank; otherwise false.
+        /// </returns>
+        public bool HasProduceFlow4Self()
+        {
+            return this.IsProduceFlowInUse(this.mProduceFlow4Self);
+        }
+        
         [ModelPropertyDataAttribute()]
         public string ProduceFlow4Out
         {
@@ -135,6 +161,44 @@
             {
                 return this.mProduceFlow4Out;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether ProduceFlow4Out applies to this role.
+        /// </summary>
+        /// <returns>
+        /// true if IsRelatedToProduceFlow is set and ProduceFlow4Out is not blank; otherwise false.
+        /// </returns>
+        public bool HasProduceFlow4Out()
+        {
+            return this.IsProduceFlowInUse(this.mProduceFlow4Out);
+        }
+        
+        /// <summary>
+        /// Tells whether at least one of the three produce flows applies to this role.
+        /// </summary>
+        /// <returns>
+        /// true if IsRelatedToProduceFlow is set and at least one ProduceFlow4 string is not blank;
+        /// otherwise false.
+        /// </returns>
+        public bool HasAnyProduceFlow()
+        {
+            return this.HasProduceFlow4In()
+                || this.HasProduceFlow4Self()
+                || this.HasProduceFlow4Out();
+        }
+        
+        /// <summary>
+        /// The flag wins: when it is false, text left in a ProduceFlow4 string does not count.
+        /// Null, empty and whitespace-only strings are all treated as blank.
+        /// </summary>
+        private bool IsProduceFlowInUse(string produceFlow)
+        {
+            if (!this.mIsRelatedToProduceFlow)
+            {
+                return false;
+            }
+            return produceFlow != null && produceFlow.Trim().Length > 0;
         }
         
         /// <summary>
